The GetCurrentCommand test checks that the control reads an answer whose index is one digit shorter than usual, but only for the device BB number. The password and target BB answers are checked only with two-digit indices (16 and 17). If Receiver measured either of those answers with a fixed-width prefix, the tests would still pass. The test should prove that all three kinds of answer are recognised by the prefix of their current index, whatever its length, and that each one shows its own status text.

The last test clicks the three private button handlers in turn, with GetIndex "15", PassIndex "16" and RemoteIndex "17". Each whole line from GetDataRow goes to Receiver, and the test then compares labStatus with the expected text. After the loop, the test sets GetIndex to "9" and calls Receiver with "+Para:9," plus the BB number. Its comment explains why: "+Para:9," is 8 characters and "+Para:15," is 9, so a parser that cut a fixed number of characters would fail. That check covers only one of the three branches. PassIndex and RemoteIndex are never set to a one-digit number, so a fixed-width reading of the password or target answer would go unnoticed.

I want the same check for all three kinds. The expected label texts already sit in the clicks table as the second column. I am adding a third column to each row that holds the matching answer line with a one-digit index: "+Para:9," plus BB, "+Para:8,pw123456" and "+Para:7,FEDCBA0987654321", each ending in "\r\n" like the real answers. After the click loop, the test sets GetIndex, PassIndex and RemoteIndex to "9", "8" and "7" and walks the table again. It feeds each short line to Receiver and compares the label with the second column. The expected strings are not repeated, and the row shows which button, which answer and which short line belong together.

Could I just add two more hand-written Receiver calls after the existing one? That would repeat the label texts and the Controls["labStatus"].Text.TrimEnd() expression several more times. The table keeps each expectation in one place. I am also moving that expression into a small static helper named Status next to LogSays, because the click loop and the new loop both need it. Its comment, which explains that TrimEnd keeps trailing whitespace out of the comparison, goes with it.

Order matters. After the click loop the label holds the target BB text. The first short check expects the device BB text, the second the password text, the third the target BB text. Each expected text differs from the one before it, so a Receiver that ignored a line would leave the previous text in place and the assertion would fail. The last case is the weakest: if Receiver ignored "+Para:7,", the label would still show the password text, which differs from the expected target text. So a missed line is caught in every case.

One edge case is overlap between the three indices. With "9", "8" and "7", no prefix starts another: "+Para:9," does not begin "+Para:8,". So whichever branch Receiver tries first, only the matching one can apply. Reusing "15" next to a one-digit "1" would blur that, so I keep the short indices distinct.

Receiver does not seem to depend on which button was clicked last. The existing short BB check runs right after the target BB click and still expects the device BB text. The same should hold for the password and target lines, so the new loop does not need to click anything again. This is probably how the control works, and the test will show it if not.

Here are the values. At present, with PassIndex "16", the only password line checked is "+Para:16,pw123456\r\n", giving "本设备密码是pw123456". A parser that always skipped nine characters would pass that check. With the change, PassIndex is "8" and the line is "+Para:8,pw123456\r\n". A nine-character skip would give "w123456" or fail the prefix match, and the label would not equal "本设备密码是pw123456". The target works the same way: "+Para:7,FEDCBA0987654321\r\n" must give "透传目标BB号是FEDCBA0987654321".

Nothing else changes. The click loop still invokes the same handlers and waits for i + 1 answers. It still checks the same labels, now through the helper. The Received frames assertion stays as it is. The old comment above the short check spoke only of GetIndex, so I am rewording it to cover the current index of each kind.

@@ -31,6 +31,12 @@
             return log.Text.Contains(text);
         }
 
+        static string Status(GetCurrentCommand ctl)
+        {
+            // TrimEnd keeps trailing whitespace in the label out of the comparison.
+            return ctl.Controls["labStatus"].Text.TrimEnd();
+        }
+
         [Fact]
         public void StartSetsEveryParameterInBatchesUnder200Characters()
         {
@@ -177,9 +183,10 @@
                 ctl.SendCommand = sp.Write;
                 var clicks = new[]
                 {
-                    new[] { "btnGetDeviceBB_Click", "本设备BB号是" + BB },
-                    new[] { "btnGetDevicePassword_Click", "本设备密码是pw123456" },
-                    new[] { "btnGetTragetBB_Click", "透传目标BB号是FEDCBA0987654321" },
+                    // Handler, expected label, and the same answer under a one-digit index.
+                    new[] { "btnGetDeviceBB_Click", "本设备BB号是" + BB, "+Para:9," + BB + "\r\n" },
+                    new[] { "btnGetDevicePassword_Click", "本设备密码是pw123456", "+Para:8,pw123456\r\n" },
+                    new[] { "btnGetTragetBB_Click", "透传目标BB号是FEDCBA0987654321", "+Para:7,FEDCBA0987654321\r\n" },
                 };
                 for (int i = 0; i < clicks.Length; i++)
                 {
@@ -194,15 +201,21 @@
                     {
                         ctl.Receiver(d);
                     }
-                    // TrimEnd keeps trailing whitespace in the label out of the comparison.
-                    Assert.Equal(clicks[i][1], ctl.Controls["labStatus"].Text.TrimEnd());
+                    Assert.Equal(clicks[i][1], Status(ctl));
                 }
                 Assert.Equal(new[] { "BBF+GETPARA=15\r", "BBF+GETPARA=16\r", "BBF+GETPARA=17\r" }, dev.Received);
                 // "+Para:9," is 8 characters against 9 for "+Para:15,", so Receiver must match the
-                // prefix of the current GetIndex and not a fixed width.
+                // prefix of the current index of each kind and not a fixed width.
                 ctl.GetIndex = "9"; // a one-digit number's prefix is a character shorter
-                ctl.Receiver("+Para:9," + BB + "\r\n");
-                Assert.Equal("本设备BB号是" + BB, ctl.Controls["labStatus"].Text.TrimEnd());
+                ctl.PassIndex = "8";
+                ctl.RemoteIndex = "7";
+                for (int i = 0; i < clicks.Length; i++)
+                {
+                    // Each expected label differs from the one before it, so an ignored line
+                    // leaves the previous text and fails.
+                    ctl.Receiver(clicks[i][2]);
+                    Assert.Equal(clicks[i][1], Status(ctl));
+                }
             }
         }
     }
